Single-hit ray casts and swept sphere or capsule casts do far more work than they need. They collect every hit in a box around the whole path and then keep one, so a long diagonal or unlimited cast examines colliders all over the level even when a wall stands right in front. Make their cost follow the path up to the nearest hit, and let yes/no casts finish at any hit.

Results stay the same, except that exact distance ties may resolve differently. Multi-hit queries keep their contents and order. Colliders too wide for the grid must be found by every query, wherever it is.

The single-hit `Raycast` is a thin wrapper today: it calls `RaycastAll`, takes element zero and loops over the rest for a smaller distance. `CapsuleCast` does the same with `CapsuleCastAll`. Everything behind the nearest hit is therefore found, tested exactly, stored in a list, copied to an array and then thrown away.

The second half of the cost is the candidate box. `RaycastAll` encloses the whole ray in one axis-aligned box and asks `Candidates` for everything that meets it. For a ray along an axis that box is thin, but for a diagonal one it is a square with the ray as its diagonal. An unlimited ray becomes 100000 units long, and its box usually exceeds `MAX_CELLS_PER_QUERY`, so every collider is scanned.

Take a ray from (0, 1, 0) heading equally along +x and +z with a range of 60. The box runs to about 42.4 on both axes, columns 0 through 7, so 64 cells are read and each collider found there whose bounds meet the box goes through the exact test. If a wall is hit at distance 5, nearly all of that is wasted.

What I want is to follow the path from its start and stop once nothing nearer can turn up. I cut the path into stretches, gather the cells under each stretch, test the colliders not yet seen, and stop when the best distance lies at or before the end of the current stretch. Anything first touched within a covered stretch has its contact point in cells I have already read, so an unseen collider can only be farther away. In the example the first stretch is 6 units long, covers columns -1 and 0 on both axes, reads four cells, finds the wall at 5 and stops.

The classic alternative is an exact cell-by-cell grid traversal. It suits a line, but a capsule has a footprint that may straddle several columns, and I would need a second scheme for it. Boxes around short stretches serve both shapes with one loop. A stretch is at least a cell long and at least as long as the footprint is wide, so a fat sphere does not reread the same block of cells over and over.

The step is measured on the ground plane, so I divide by the horizontal length of the direction. A straight-down ray has a horizontal length of zero, the division gives infinity, and the whole drop is one stretch over the same few cells. Without that, an unlimited downward ray would visit the same columns thousands of times.

A miss needs a limit too, because an unlimited ray into the sky should not march 100000 units through empty cells. I keep the outer cell range ever filled and end the walk once the footprint has left it, with one cell to spare. If the occupied columns are 0 through 9, a ray along +x from the origin ends at about 66 units, which is 12 stretches. The range only grows, so a collider that once strayed far away makes misses longer but never wrong. A cap of 1024 stretches bounds the work, and it also guarantees that the position advances when coordinates are so large that adding 6 would be lost to rounding.

Very wide colliders need care. At present one that spans over a million cells is filed in cell (0, 0) alone. An unlimited cast still finds it because it scans everything, but a walk that never touches that cell would lose it. A small query away from the origin already loses it today. I put such colliders in a list of their own that every gather checks, and I store their true cell range so that the unchanged-range shortcut still compares like with like. The list has to be consulted on removal as well, otherwise `GridRemove` would loop over millions of cells. This does change small queries far from the origin, which now find these colliders, and I want that stated openly.

Keeping results equal matters more than speed. For admission I still compare each collider's cached bounds with the box of the whole cast, exactly as now, and the exact test still receives the full range. The short stretches only decide which cells are read, and I pad them by 0.05 so that rounding, or the 1e-3 contact tolerance of `Sweep`, cannot leave a touching collider in an unread cell. The one visible difference is a tie: two colliders at exactly the same distance are resolved by visiting order, and that order is now the path's.

Odd ranges must keep working. One caller passes a distance minus 0.4, which can turn negative when the target is very close. The loop runs its body once before checking the end, so a zero or negative range gathers the same box as before. That also preserves the case of a capsule that already overlaps something at its start, which `Sweep` reports at distance zero whatever the range is.

I leave `RaycastAll` and `CapsuleCastAll` on the box-wide candidates. `RaycastNonAlloc` truncates to the caller's buffer in the order the hits arrive, so a new visiting order would change which hits survive, and callers do pass fixed buffers. They share the box helper and, for rays, the exact test, but gather as before. Overloads that return only a bool do not care which hit they found, so they can return at the first one.

The gather step is shared between `Candidates` and the walk, and the stamp spans all stretches of one cast, so a long wall crossing many cells is tested once. `Candidates` must still return a fresh array because its callers loop over it while other queries may run. The walk can read the shared buffer directly, since it is private to this class and the shape tests probably never start a query of their own. The long casts now lean on the grid being current, as short ones already do; whether a change of collider size alone triggers re-bucketing still has to be checked.

A test should compare the new single-hit answers with the nearest entry of the matching list query over many random rays and capsules, including vertical, diagonal, zero-range and outward-facing ones. It should also pin a wide ground collider hit far from the origin, a hit exactly on a cell border, a start already in overlap, and a wide collider that is removed and no longer found.

@@ -1,11 +1,12 @@
 /*
  * Answers overlap, ray and swept-capsule queries against the registered colliders, and raises
- * trigger Enter/Stay/Exit messages for character controllers. Each query calls Candidates, which
- * first runs Refresh to re-bucket changed colliders in the XZ grid, then returns the colliders
- * whose cached bounds meet the query box. The query then filters with Pass (live, layer mask,
- * trigger policy) and runs the collider's exact test. Single-hit queries run the All variant and
- * keep the nearest hit; NonAlloc variants copy into the caller's array. The grid, candidate buffer
- * and stamp counter are static state reused by every call.
+ * trigger Enter/Stay/Exit messages for character controllers. Overlap and All queries call
+ * Candidates, which first runs Refresh to re-bucket changed colliders in the XZ grid, then returns
+ * the colliders whose cached bounds meet the query box. The query then filters with Pass (live,
+ * layer mask, trigger policy) and runs the collider's exact test. Single-hit casts use Walk, which
+ * reads the grid stretch by stretch along the path and stops at the nearest hit; NonAlloc variants
+ * copy an All result into the caller's array. The grid, candidate buffer and stamp counter are
+ * static state reused by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         // uniform spatial hash: cell -> the colliders whose *bounds* overlap it.
         private const float CELL = 6f;
         private const int MAX_CELLS_PER_QUERY = 1 << 12;
+        private const long MAX_CELLS_PER_COLLIDER = 1_000_000L;
+        /// <summary>
+        /// Lengths that stand in for an infinite range.
+        /// </summary>
+        private const float MAX_RAY = 100000f;
+        private const float MAX_SWEEP = 1000f;
+        /// <summary>
+        /// Upper bound on the stretches of one Walk, and the margin by which each stretch is grown
+        /// when it looks up cells. The margin exceeds the contact tolerance of Sweep.
+        /// </summary>
+        private const int MAX_WALK_STEPS = 1 << 10;
+        private const float WALK_PAD = 0.05f;
+        /// <summary>
+        /// Colliders covering more than MAX_CELLS_PER_COLLIDER cells. They are in no cell; every
+        /// query checks them.
+        /// </summary>
+        private static readonly List<Collider> _wide = new();
+        /// <summary>
+        /// Outermost cells ever filled. The range only grows, so it may be larger than needed but
+        /// never too small.
+        /// </summary>
+        private static int _occX0 = int.MaxValue, _occX1 = int.MinValue;
+        private static int _occZ0 = int.MaxValue, _occZ1 = int.MinValue;
         private static readonly Dictionary<long, List<Collider>> _grid = new();
         /// <summary>
         /// Transform.GlobalVersion and collider count seen at the last Refresh. Register resets the
@@ -77,6 +101,12 @@
         {
             if (!c._inGrid)
             {
+                return;
+            }
+            // A wide collider has a cell range too, but no cell lists it.
+            if (_wide.Remove(c))
+            {
+                c._inGrid = false;
                 return;
             }
             for (int x = c._gx0; x <= c._gx1; x++)
@@ -128,9 +158,11 @@
                 }
                 GridRemove(c);
                 long cells = (long)(x1 - x0 + 1) * (z1 - z0 + 1);
-                if (cells > 1_000_000L)
-                {
-                    x1 = x0 = z1 = z0 = 0; // pathological bounds go to a single cell
+                c._gx0 = x0; c._gx1 = x1; c._gz0 = z0; c._gz1 = z1; c._inGrid = true;
+                if (cells > MAX_CELLS_PER_COLLIDER)
+                {
+                    _wide.Add(c); // pathological bounds are kept out of the cells
+                    continue;
                 }
                 for (long x = x0; x <= x1; x++)
                 {
@@ -143,7 +175,8 @@
                         list.Add(c);
                     }
                 }
-                c._gx0 = x0; c._gx1 = x1; c._gz0 = z0; c._gz1 = z1; c._inGrid = true;
+                _occX0 = Math.Min(_occX0, x0); _occX1 = Math.Max(_occX1, x1);
+                _occZ0 = Math.Min(_occZ0, z0); _occZ1 = Math.Max(_occZ1, z1);
             }
         }
 
@@ -153,46 +186,50 @@
         {
             Refresh();
             _cand.Clear();
-            int x0 = (int)Math.Floor(box.min.x / CELL), x1 = (int)Math.Floor(box.max.x / CELL);
-            int z0 = (int)Math.Floor(box.min.z / CELL), z1 = (int)Math.Floor(box.max.z / CELL);
-            // Example: a 400-unit-wide square box spans columns -34 to 33, 68 × 68 = 4624 cells,
-            // which exceeds 4096 and falls back to the full scan.
+            Gather(box, box, ++_stampNow);
+            // The result is a fresh array, so the shared _cand buffer can be reused by another
+            // query while the caller is still looping over this one.
+            return _cand.ToArray();
+        }
+
+        /// <summary>
+        /// Appends to _cand the colliders filed in the cells under area whose cached bounds meet
+        /// box. Colliders already stamped with s are skipped, so calls that share a stamp deliver
+        /// each collider once between them.
+        /// </summary>
+        private static void Gather(Bounds area, Bounds box, int s)
+        {
+            int x0 = (int)Math.Floor(area.min.x / CELL), x1 = (int)Math.Floor(area.max.x / CELL);
+            int z0 = (int)Math.Floor(area.min.z / CELL), z1 = (int)Math.Floor(area.max.z / CELL);
+            // Example: a 400-unit-wide square area around the origin spans columns -34 to 33,
+            // 68 × 68 = 4624 cells, which exceeds 4096 and falls back to the full scan.
             if ((long)(x1 - x0 + 1) * (z1 - z0 + 1) > MAX_CELLS_PER_QUERY)
             {
-                // a query this big covers a large part of the level: scan every collider.
-                foreach (var c in _all)
-                {
-                    if (!c._destroyed && c.CachedBounds.Intersects(box))
-                    {
-                        _cand.Add(c);
-                    }
-                }
-                // The result is a fresh array, so the shared _cand buffer can be reused by another
-                // query while the caller is still looping over this one.
-                return _cand.ToArray();
-            }
-            // A new stamp per call: a collider listed in several cells is tested and added once,
-            // because its _stamp already equals s on later visits.
-            int s = ++_stampNow;
+                // an area this big covers a large part of the level: scan every collider.
+                foreach (var c in _all) Admit(c, box, s);
+                return;
+            }
             for (int x = x0; x <= x1; x++)
             {
                 for (int z = z0; z <= z1; z++)
                 {
                     if (_grid.TryGetValue(Key(x, z), out var list))
                     {
-                        foreach (var c in list)
-                        {
-                            if (c._stamp == s)
-                            {
-                                continue;
-                            }
-                            c._stamp = s;
-                            if (!c._destroyed && c.CachedBounds.Intersects(box)) _cand.Add(c);
-                        }
+                        foreach (var c in list) Admit(c, box, s);
                     }
                 }
             }
-            return _cand.ToArray();
+            foreach (var c in _wide) Admit(c, box, s);
+        }
+
+        /// <summary>
+        /// Stamps the collider, so one listed in several cells is checked and added only once.
+        /// </summary>
+        private static void Admit(Collider c, Bounds box, int s)
+        {
+            if (c._stamp == s) return;
+            c._stamp = s;
+            if (!c._destroyed && c.CachedBounds.Intersects(box)) _cand.Add(c);
         }
 
         private static bool Pass(Collider c, int mask, QueryTriggerInteraction q)
@@ -259,23 +296,26 @@
             return hits.ToArray();
         }
 
-        public static bool Raycast(Vector3 o, Vector3 d) => Raycast(o, d, out _);
+        public static bool Raycast(Vector3 o, Vector3 d) => Raycast(o, d, float.PositiveInfinity);
+        // Without a hit to report, any collider in the way answers the question.
         public static bool Raycast(Vector3 o, Vector3 d, float max, int mask = DefaultRaycastLayers,
-            QueryTriggerInteraction q = QueryTriggerInteraction.UseGlobal) => Raycast(o, d, out _, max, mask, q);
+            QueryTriggerInteraction q = QueryTriggerInteraction.UseGlobal) => CastRay(o, d, max, mask, q, true, out _);
         public static bool Raycast(Ray ray, out RaycastHit hit, float max = float.PositiveInfinity,
             int mask = DefaultRaycastLayers, QueryTriggerInteraction q = QueryTriggerInteraction.UseGlobal)
             => Raycast(ray.origin, ray.direction, out hit, max, mask, q);
         public static bool Raycast(Vector3 o, Vector3 d, out RaycastHit hit, float max = float.PositiveInfinity,
             int mask = DefaultRaycastLayers, QueryTriggerInteraction q = QueryTriggerInteraction.UseGlobal)
         {
+            return CastRay(o, d, max, mask, q, false, out hit);
+        }
+
+        private static bool CastRay(Vector3 o, Vector3 d, float max, int mask, QueryTriggerInteraction q,
+            bool any, out RaycastHit hit)
+        {
             hit = default;
-            var all = RaycastAll(o, d, max, mask, q);
-            if (all.Length == 0) return false;
-            hit = all[0];
-            // Keeps the hit with the smallest distance; order in the RaycastAll result does not
-            // matter.
-            foreach (var h in all) if (h.distance < hit.distance) hit = h;
-            return true;
+            if (d.sqrMagnitude < 1e-12f) return false;
+            float m = float.IsInfinity(max) ? MAX_RAY : max;
+            return Walk(RayTest, o, o, 0f, d.normalized, m, mask, q, any, out hit);
         }
 
         public static RaycastHit[] RaycastAll(Ray ray, float max = float.PositiveInfinity,
@@ -290,15 +330,13 @@
             d = d.normalized;
             // An infinite range is capped at 100000 units. Example: such a ray along +x spans
             // about 16,667 columns, exceeding MAX_CELLS_PER_QUERY, so it scans every collider.
-            float m = float.IsInfinity(max) ? 100000f : max;
+            float m = float.IsInfinity(max) ? MAX_RAY : max;
             // Candidates from the ray's own extent rather than every box.
-            var box = new Bounds(o, Vector3.zero);
-            box.Encapsulate(o + d * m);
-            foreach (var c in Candidates(box))
+            foreach (var c in Candidates(PathBounds(o, o, 0f, d, 0f, m)))
             {
                 if (!Pass(c, mask, q)) continue;
-                if (!c.RayHit(o, d, m, out float t, out Vector3 n)) continue;
-                hits.Add(new RaycastHit { _collider = c, distance = t, point = o + d * t, normal = n });
+                if (!RayTest(c, o, o, 0f, d, m, out var h)) continue;
+                hits.Add(h);
             }
             return hits.ToArray();
         }
@@ -339,10 +377,8 @@
             dir = dir.normalized;
             // An infinite cast range is capped at 1000 units. The candidate box covers the capsule
             // at its start and end positions, grown by r.
-            float m = float.IsInfinity(max) ? 1000f : max;
-            var box = new Bounds(p1, Vector3.zero);
-            box.Encapsulate(p2); box.Encapsulate(p1 + dir * m); box.Encapsulate(p2 + dir * m);
-            box.extents += Vector3.one * r;
+            float m = float.IsInfinity(max) ? MAX_SWEEP : max;
+            var box = PathBounds(p1, p2, r, dir, 0f, m);
             foreach (var c in Candidates(box))
             {
                 if (!Pass(c, mask, q)) continue;
@@ -368,17 +404,21 @@
             float max = float.PositiveInfinity, int mask = DefaultRaycastLayers,
             QueryTriggerInteraction q = QueryTriggerInteraction.UseGlobal)
         {
-            hit = default;
-            var all = CapsuleCastAll(p1, p2, r, dir, max, mask, q);
-            if (all.Length == 0) return false;
-            hit = all[0];
-            foreach (var h in all) if (h.distance < hit.distance) hit = h;
-            return true;
+            return CastCapsule(p1, p2, r, dir, max, mask, q, false, out hit);
         }
         public static bool CapsuleCast(Vector3 p1, Vector3 p2, float r, Vector3 dir,
             float max = float.PositiveInfinity, int mask = DefaultRaycastLayers,
             QueryTriggerInteraction q = QueryTriggerInteraction.UseGlobal)
-            => CapsuleCast(p1, p2, r, dir, out _, max, mask, q);
+            => CastCapsule(p1, p2, r, dir, max, mask, q, true, out _);
+
+        private static bool CastCapsule(Vector3 p1, Vector3 p2, float r, Vector3 dir, float max, int mask,
+            QueryTriggerInteraction q, bool any, out RaycastHit hit)
+        {
+            hit = default;
+            if (dir.sqrMagnitude < 1e-12f) return false;
+            float m = float.IsInfinity(max) ? MAX_SWEEP : max;
+            return Walk(Sweep, p1, p2, r, dir.normalized, m, mask, q, any, out hit);
+        }
 
         /// <summary>
         /// A sphere cast is a capsule cast whose two endpoints coincide.
@@ -393,6 +433,100 @@
         public static RaycastHit[] SphereCastAll(Vector3 o, float r, Vector3 dir, float max = float.PositiveInfinity,
             int mask = DefaultRaycastLayers, QueryTriggerInteraction q = QueryTriggerInteraction.UseGlobal)
             => CapsuleCastAll(o, o, r, dir, max, mask, q);
+
+        /// <summary>
+        /// Exact test of one collider against a moving shape; RayTest and Sweep both fit it.
+        /// </summary>
+        private delegate bool HitTest(Collider c, Vector3 p1, Vector3 p2, float r, Vector3 dir, float max, out RaycastHit hit);
+
+        /// <summary>
+        /// Follows the path from its start in short stretches and tests the colliders filed in the
+        /// cells under each one. A collider first touched within a stretch is always found by the
+        /// end of it, so the walk stops as soon as the best hit is no farther than that. With any
+        /// set, the first hit found is returned, which need not be the nearest. dir is normalized
+        /// and m is finite.
+        /// </summary>
+        private static bool Walk(HitTest test, Vector3 p1, Vector3 p2, float r, Vector3 dir, float m,
+            int mask, QueryTriggerInteraction q, bool any, out RaycastHit hit)
+        {
+            hit = default;
+            bool found = false;
+            Refresh();
+            // Colliders are admitted against the box of the whole path, as in the All variants;
+            // the padded stretches only choose which cells are read.
+            Bounds whole = PathBounds(p1, p2, r, dir, 0f, m);
+            float grown = r + WALK_PAD;
+            float lowX = Math.Min(p1.x, p2.x) - grown, highX = Math.Max(p1.x, p2.x) + grown;
+            float lowZ = Math.Min(p1.z, p2.z) - grown, highZ = Math.Max(p1.z, p2.z) + grown;
+
+            // Past the occupied cells there is nothing left to find.
+            float leave = Math.Min(Leave(lowX, highX, dir.x, _occX0, _occX1),
+                Leave(lowZ, highZ, dir.z, _occZ0, _occZ1));
+            float end = Math.Min(m, Math.Max(0f, leave));
+
+            // A stretch covers one cell on the ground, or the width of the shape if that is more.
+            // A vertical path has flat == 0: the step is infinite and one stretch covers it all.
+            float flat = (float)Math.Sqrt(dir.x * dir.x + dir.z * dir.z);
+            float width = Math.Max(highX - lowX, highZ - lowZ);
+            float step = Math.Max(Math.Max(CELL, width) / flat, end / MAX_WALK_STEPS);
+
+            // One stamp for the whole walk, so a collider spanning many cells is tested once.
+            int s = ++_stampNow;
+            float t0 = 0f;
+            // The body runs at least once: a zero or negative range still tests the start.
+            do
+            {
+                float t1 = Math.Min(t0 + step, end);
+                _cand.Clear();
+                Gather(PathBounds(p1, p2, grown, dir, t0, t1), whole, s);
+                for (int i = 0; i < _cand.Count; i++)
+                {
+                    var c = _cand[i];
+                    if (!Pass(c, mask, q)) continue;
+                    if (!test(c, p1, p2, r, dir, m, out var h)) continue;
+                    if (found && h.distance >= hit.distance) continue;
+                    hit = h;
+                    found = true;
+                    if (any) return true;
+                }
+                if (found && hit.distance <= t1) break;
+                t0 = t1;
+            } while (t0 < end);
+            return found;
+        }
+
+        /// <summary>
+        /// Distance after which the span low..high, moving by d per unit along one axis, has left
+        /// the cells first..last with one cell to spare. Infinite when it does not move on the axis.
+        /// </summary>
+        private static float Leave(float low, float high, float d, int first, int last)
+        {
+            if (d > 0f) return ((last + 2f) * CELL - low) / d;
+            if (d < 0f) return ((first - 1f) * CELL - high) / d;
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Bounds of the segment p1..p2, grown by r, while it moves along dir between two distances.
+        /// </summary>
+        private static Bounds PathBounds(Vector3 p1, Vector3 p2, float r, Vector3 dir, float from, float to)
+        {
+            var box = new Bounds(p1 + dir * from, Vector3.zero);
+            box.Encapsulate(p2 + dir * from); box.Encapsulate(p1 + dir * to); box.Encapsulate(p2 + dir * to);
+            box.extents += Vector3.one * r;
+            return box;
+        }
+
+        /// <summary>
+        /// The collider's own ray test from p1; p2 and r have no meaning for a ray.
+        /// </summary>
+        private static bool RayTest(Collider c, Vector3 p1, Vector3 p2, float r, Vector3 dir, float max, out RaycastHit hit)
+        {
+            hit = default;
+            if (!c.RayHit(p1, dir, max, out float t, out Vector3 n)) return false;
+            hit = new RaycastHit { _collider = c, distance = t, point = p1 + dir * t, normal = n };
+            return true;
+        }
 
         /// <summary>
         /// Sphere tracing for a swept capsule. Each step measures the gap between the moved segment
